C# callers cannot use foreach on anything the naming contracts hand back. Walking a context's listing means writing a hasMore/next loop by hand and remembering to close the listing when the loop is left early or throws. Walking the components of a Name means an index loop or an untyped Enumeration. Please let callers walk list and listBindings results, a NamingEnumeration they already hold, and the string components of a Name with foreach. A listing must be closed however the walk ends. Existing implementations and callers of the interfaces must keep compiling unchanged.

The contracts here follow the Java shape. The list operations return a NamingEnumeration, which a caller drives through hasMore and next, and a Name offers get by position or getAll, which returns a java.util.Enumeration. None of these is something a C# foreach accepts, so every C# caller has to write the loop by hand. For a naming service, where listing and taking names apart are everyday work, that is a real gap.

The loop itself is short; the cleanup is where it goes wrong. A listing may hold a connection or a cursor in the provider behind it, and a caller who stops before the end is expected to close it. Nothing in the signature of list says so, and a loop that returns or throws halfway silently skips a close call placed after it. The correct form needs a try and a finally at every call site, which is exactly what should be written once.

The obvious move would be to put new members on the interfaces, or to make NamingEnumeration inherit the generic IEnumerable. Either would force every implementing class to supply the new members, and such classes probably exist in the rest of the program. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume. Extension methods leave the interfaces untouched and still read like ordinary calls, so I choose those. They need the normal core library reference, which the project probably has already.

The centre of the change is items on NamingEnumeration. It is an iterator that loops while hasMore returns true, yields next each time, and calls close in a finally block. A foreach disposes its enumerator on normal completion, on break and when the body throws, and disposal runs that finally. I use hasMore and next rather than the inherited Enumeration pair because, in the Java naming contract, those are the ones that let naming errors through to the caller.

Take a listing with entries a, b and c, where the caller stops at b. With today's contract the caller gets a and b through two rounds of hasMore and next, and the listing then stays open unless the caller remembers close. With items the same two rounds happen, the break disposes the iterator, and close runs at once; c is never fetched. If the caller walks to the end, hasMore returns false after c and close runs then.

A NamingEnumeration can only be walked once, while C# code often assumes an IEnumerable can be walked again. If callers wrote only context.list(name).items(), a second foreach would ask a closed listing for more. Also, list would already have been called even if nobody ever started the walk, and then nothing would close the result. So I also want listItems and listBindingItems on Context, each taking a Name or a string just as the underlying operations do.

Those four are iterators too, so list or listBindings is called only when a walk begins. Each foreach therefore opens its own listing and closes it, and a sequence that is never walked opens nothing. The cost is that an error from list, such as one for an unknown name, surfaces at the start of the foreach and not at the call to listItems. Likewise, a Name altered between the call and the walk is read as it stands when the walk starts. The class comment says when the listing is opened, because that is the part a caller could misjudge.

For a Name I add components, which yields strings. Going through getAll would give back whatever element type Enumeration exposes and leave a cast to the caller, whereas get already returns a string. So the iterator counts from zero up to size and yields get for each position. A Name with the components com, sales and eu yields those three strings in that order from positions 0, 1 and 2. An empty Name has size 0 and yields nothing, with no special case needed.

Name is mutable, so I have to settle what happens if it changes during a walk. The loop reads size on every round, so it sees the Name as it currently is: removing a trailing component simply ends the walk sooner instead of reading past the end. Removing an earlier one shifts the rest and can make the walk skip a component. I do not want to copy the Name up front for that rare case, but the comment states that the walk is live.

One exception detail deserves attention. If next throws and close then throws as well, the exception from close replaces the first one, as with any finally in C#. Swallowing errors from close would hide provider failures, so I leave that ordinary behaviour alone. Calling close after a listing has run to its end should be harmless for a sensible provider, though that is worth checking against the implementations in use.

The added classes sit beside the interfaces they serve, in the same namespace, so code that imports javax.naming gets the methods without another using line. An implementation that already has a member with the same name and parameters keeps it, since instance members win over extensions. The program also uses the name Context for a type constructed from a string and for a property on event arguments; those are probably unrelated to this interface, and nothing here alters them. I also add short comments at list and getAll pointing to the foreach forms, and bring the opening description up to date.

Tests should use a small fake NamingEnumeration that counts close calls. Three cases matter for it: a full walk, a break after the second entry, and an exception thrown in the loop body, each expecting exactly one close. A fake Context should show that listItems and listBindingItems make no call before the walk, and make one call to the matching operation per walk, for both the Name and the string form. For components, a three-part Name and an empty one pin down order and bounds.

@@ -3,7 +3,8 @@
  * by name, and it also manages subcontexts and an environment table. Most Context operations come
  * in pairs, one taking a Name and one taking a plain string. Name is a cloneable, comparable
  * sequence of string components, NameParser turns a string into a Name, and NamingEnumeration
- * extends Enumeration.
+ * extends Enumeration. The extension classes let callers walk listings and the components of a
+ * Name with foreach.
  */
 namespace javax.naming
 {
@@ -45,6 +46,10 @@
 
 		NameParser getNameParser(string name);
 
+		/// <summary>
+		/// A caller of list or listBindings closes the result when stopping before its end. The
+		/// listItems and listBindingItems extensions do that for a foreach.
+		/// </summary>
 		NamingEnumeration list(Name name);
 
 		NamingEnumeration list(string name);
@@ -74,6 +79,46 @@
 		void unbind(Name name);
 
 		void unbind(string name);
+
+	}
+
+	/// <summary>
+	/// Foreach access to the listings of a Context. The listing is opened when a walk starts, so
+	/// each walk gets a fresh one, and it is closed when the walk ends or is left early.
+	/// </summary>
+	public static class ContextExtensions
+	{
+		public static System.Collections.Generic.IEnumerable<java.lang.Object> listItems(this Context context, Name name)
+		{
+			foreach (java.lang.Object item in context.list(name).items())
+			{
+				yield return item;
+			}
+		}
+
+		public static System.Collections.Generic.IEnumerable<java.lang.Object> listItems(this Context context, string name)
+		{
+			foreach (java.lang.Object item in context.list(name).items())
+			{
+				yield return item;
+			}
+		}
+
+		public static System.Collections.Generic.IEnumerable<java.lang.Object> listBindingItems(this Context context, Name name)
+		{
+			foreach (java.lang.Object item in context.listBindings(name).items())
+			{
+				yield return item;
+			}
+		}
+
+		public static System.Collections.Generic.IEnumerable<java.lang.Object> listBindingItems(this Context context, string name)
+		{
+			foreach (java.lang.Object item in context.listBindings(name).items())
+			{
+				yield return item;
+			}
+		}
 
 	}
 
@@ -97,6 +142,9 @@
 
 		string get(int posn);
 
+		/// <summary>
+		/// The components extension gives the same components as strings, for use with foreach.
+		/// </summary>
 		java.util.Enumeration getAll();
 
 		Name getPrefix(int posn);
@@ -113,6 +161,21 @@
 		int size();
 
 		bool startsWithName(Name n);
+
+	}
+
+	public static class NameExtensions
+	{
+		/// <summary>
+		/// Walks the components in order. The walk is live: it sees changes made to the name meanwhile.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<string> components(this Name name)
+		{
+			for (int i = 0; i < name.size(); i++)
+			{
+				yield return name.get(i);
+			}
+		}
 
 	}
 
@@ -136,4 +199,27 @@
 
 	}
 
+	public static class NamingEnumerationExtensions
+	{
+		/// <summary>
+		/// Walks the remaining entries once and closes the enumeration when the walk ends or is left
+		/// early. An enumeration whose walk never starts is still the caller's to close.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<java.lang.Object> items(this NamingEnumeration enumeration)
+		{
+			try
+			{
+				while (enumeration.hasMore())
+				{
+					yield return enumeration.next();
+				}
+			}
+			finally
+			{
+				enumeration.close();
+			}
+		}
+
+	}
+
 }
